The first read of AdvertisingID and of LimitAdTracking each makes its own blocking call to Google Play services on whichever thread reads the property. In a game that is normally the main thread, so frames can stall, twice if both are read. Callers need a way to get this done ahead of time without freezing the game: a coroutine, Identifier.LoadAdvertisingInfo(), after which both properties are answered from a single lookup. If the lookup fails, the coroutine should end quietly and later reads should behave as they do today. Code that never uses it must see no difference.

The header comment already admits the weakness: the Java calls happen only when a property is read, so the first reader pays. For the advertising values that price is more than a bridge crossing. GetAdvertisingInfo finds the Unity activity, finds the AdvertisingIdClient class and then calls getAdvertisingIdInfo, which has to get an answer from Google Play services. That call blocks until the answer arrives, and it runs on whatever thread touched the property.

It is also paid twice. AdvertisingID and LimitAdTracking go through separate calls, and GetAdvertisingInfo returns a fresh object every time without keeping it. A game that reads the ID and then checks the limit flag therefore waits for the service once for each. GameBridge returns Identifier.AdvertisingID directly, so whoever asks it first probably takes that wait in the middle of a frame.

The properties are synchronous and callers depend on that, so I can't make them return early. What is missing is a way to do the slow part beforehand. In Unity the natural shape is a coroutine: the game starts LoadAdvertisingInfo during a loading screen, yields on it, and reads the properties afterwards. A callback from a worker thread would be a worse fit, because most Unity APIs refuse to be called off the main thread and every caller would have to marshal the result back itself.

The question is then what to run on the worker. The simplest idea is to run the whole of GetAdvertisingInfo there, but looking up Java classes from a freshly attached native thread is a known trouble spot on Android, since such a thread may not have the application's class loader. I prefer to look up the activity and the client class on the calling thread, as happens now, and hand only the blocking call over. PrepareAdvertisingInfo does this by returning a Func that closes over both objects. The synchronous path invokes that Func immediately, so both paths share one definition of the call.

The worker has to attach itself to the Java VM before using the bridge and detach before it ends. AndroidJNI offers both, and I put the detach in a finally block so that a failing lookup still releases the thread. The thread is a background thread, so a slow service can't keep the process alive at exit.

For the result, I considered having the coroutine write the cached ID and flag directly. That would mean a second place that fills those fields, with whatever treatment the ID gets on its way into the cache repeated there. Keeping the returned info object is smaller and safer: GetAdvertisingInfo hands it out when it exists, and the existing readers extract their values exactly as before. Their first read still makes a small bridge call, but probably only to a plain getter on an object that is already in memory, not to the service.

Take a service that needs two seconds to answer. With the present code, reading AdvertisingID first holds the thread for about two seconds, and the first read of LimitAdTracking then holds it for about two more, because GetAdvertisingInfo starts over. With the new code the coroutine yields null once per frame while the worker waits, so at 60 frames per second roughly 120 frames go by normally. After that loadedAdvertisingInfo is set, and both properties take their values from that one object without a second request.

Now take a device where getAdvertisingIdInfo throws. Today the exception comes out of the property read, and limitAdTracking is not marked as set up, so the next read tries again. In the coroutine the worker catches the exception, info stays null and nothing is stored. A later read finds loadedAdvertisingInfo null, makes the call itself and throws as it does now. The lookup in PrepareAdvertisingInfo can fail as well, for example when the client class is not in the build, and I treat that the same way: the coroutine just ends. Letting an exception escape would be worse, since another coroutine yielding on this one would never resume.

Shared state stays on the main thread. The worker writes only the captured local info, and the static field is assigned after the loop has seen the thread end. I call Join at that point; it returns at once, and it guarantees that the worker's write is visible to the reading thread. No lock is needed as long as the properties and the coroutine are used from the main thread, which is how Unity code normally runs.

Some overlaps deserve a thought. If a property is read while the worker is still waiting, it makes its own blocking call and caches its own value, and the later result doesn't disturb that value. If the coroutine is started twice before either finishes, two lookups run, which is wasteful but harmless. Because I assign the field only when info is not null, a failed second run can't wipe out a successful first one. Once the info is held, or both values are already set up, a new run ends straight away without starting a thread.

Nothing changes for callers who ignore the new method. With loadedAdvertisingInfo null, GetAdvertisingInfo does the same lookups in the same order and makes the same call on the same thread. UDID, which BugfenderController and GameBridge read, is no part of this. The header comment does need attention, because its claim that Java is called only on a property read stops being true once a load can be started in advance.

A check has to run on an Android device, since the bridge needs one. It should pin down that after the coroutine finishes, AdvertisingID and LimitAdTracking match what direct reads give, and that only one getAdvertisingIdInfo call is made for the pair. It should confirm that frames keep advancing during a slow lookup. It should also cover a build without the client class: the coroutine finishes, and the following property read still throws.

@@ -2,11 +2,15 @@
  * Reads device identifiers through Unity's Java bridge on Android and caches each one in static
  * fields on first read. UDID asks a Java NanoIdentifier class for its ID and keeps at most 256
  * characters. AdvertisingID and LimitAdTracking each ask Google Play services'
- * AdvertisingIdClient, with the current Unity activity as context, through separate calls. The
- * Java calls are made only when a property is read, so the first read of each one pays the bridge
- * cost.
+ * AdvertisingIdClient, with the current Unity activity as context, through separate calls, unless
+ * the LoadAdvertisingInfo coroutine has already fetched the info for both on a worker thread.
+ * Apart from that coroutine, the Java calls are made only when a property is read, so the first
+ * read of each one pays the bridge cost.
  */
+using System;
+using System.Collections;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace Garvolix
@@ -52,13 +56,27 @@
 			}
 		}
         
-        static AndroidJavaObject GetAdvertisingInfo()
+        static AndroidJavaObject loadedAdvertisingInfo;
+
+        /// <summary>
+        /// Looks up the activity and the client class on the calling thread and returns the
+        /// blocking Play services call itself, so that it can be run on another thread.
+        /// </summary>
+        static Func<AndroidJavaObject> PrepareAdvertisingInfo()
         {
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaClass advertisingIDClientClass = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
-	        AndroidJavaObject advertisingIdObject = advertisingIDClientClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", context);
-            return advertisingIdObject;
+            return () => advertisingIDClientClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", context);
+        }
+
+        static AndroidJavaObject GetAdvertisingInfo()
+        {
+            if (loadedAdvertisingInfo != null)
+            {
+                return loadedAdvertisingInfo;
+            }
+            return PrepareAdvertisingInfo()();
         }
 
         static string GetAdId()
@@ -109,5 +127,59 @@
                 return limitAdTracking;
             }
         }
+
+        /// <summary>
+        /// Coroutine that fetches the info behind AdvertisingID and LimitAdTracking with one call
+        /// on a worker thread. If the lookup fails it ends quietly, and the next property read
+        /// makes the call itself.
+        /// </summary>
+        public static IEnumerator LoadAdvertisingInfo()
+        {
+            if (loadedAdvertisingInfo != null || (didSetupAdId && didSetupLimitAdTracking))
+            {
+                yield break;
+            }
+
+            // Java classes are looked up here because a newly attached thread may not find them.
+            Func<AndroidJavaObject> fetchInfo;
+            try
+            {
+                fetchInfo = PrepareAdvertisingInfo();
+            }
+            catch (Exception)
+            {
+                yield break;
+            }
+
+            AndroidJavaObject info = null;
+            Thread worker = new Thread(() =>
+            {
+                AndroidJNI.AttachCurrentThread();
+                try
+                {
+                    info = fetchInfo();
+                }
+                catch (Exception)
+                {
+                    // info stays null, so nothing is stored below.
+                }
+                finally
+                {
+                    AndroidJNI.DetachCurrentThread();
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            while (worker.IsAlive)
+            {
+                yield return null;
+            }
+            worker.Join();
+
+            if (info != null)
+            {
+                loadedAdvertisingInfo = info;
+            }
+        }
 	}
 }
